The play screen works out the player's best score but never shows it. In tournament mode the score arrives later, from the rank request or from the local score history, and it changes again when the connection drops or comes back. The screen already has a best score text element, yet nothing writes to it, so the player sees no best score or an out-of-date one. The best score text should show a placeholder while the score is still unknown. It should update itself each time a score is resolved. The label wording should be configurable from the inspector.

Today the best score lives only in the private string BestScore. It starts out null. OnGetRankDetails sets it on a successful rank callback: "0" when the result is null, otherwise result.Score as text. When the callback reports an error, or the connection goes offline, GetHighScoreOffline fills it from the local score history. The class declares a public BestScoreText field, but nothing in these lines ever assigns its text. The value reaches the outside world only through _HasBestScore and _PlayerBestScore. The play screen handler reads those once through FindObjectOfType and writes the number into its own label.

That one-time read is the gap. The rank request is asynchronous, and Start hands control to the game straight after firing it. A consumer that polls _HasBestScore at a single moment can easily get false and never look again. Connection changes make it worse. Going offline swaps in the local high score and coming back online swaps in the server one, but nothing tells the UI. The value in memory moves, and nothing on screen follows it.

The natural owner of the display is this class, because it is the only place that knows when BestScore changes. I want every write to BestScore to go through one small private setter that stores the value and then refreshes BestScoreText. The rank callback and the offline lookup both call it. Start calls the refresh once right after hiding the running and end panels, so the label shows a pending state from the first frame. I prefer this to reading the field in Update. Polling every frame costs a string format per frame for a value that changes a handful of times per session. It would also hide the fact that only two code paths ever produce a score.

The label wording becomes two public string fields, a format with {0} for the score and a pending text. Both get defaults, so scenes that do not touch them still get a readable label. I keep them plain strings, not a richer settings object, because the rest of the class already exposes its configuration as flat public fields set from the inspector or from scene setup code.

Edge cases first. The example tournament scene builds this component in code and never assigns BestScoreText, so the refresh has to return quietly when that field is null rather than throw during Start. A null format would make string.Format throw, and an empty one would leave the label blank. In that case I fall back to writing the raw score, which keeps a misconfigured scene working. A format the designer types with bad braces will still throw a FormatException. I accept that as a configuration error that shows up immediately in the editor.

The public surface stays the same. _HasBestScore still returns whether BestScore is non-null, and _PlayerBestScore still parses it. The success branch still produces "0" for a null result and the score text otherwise. The error branch and the offline switch still read the same ScoreHistorySystem call with the same arguments. The tests that expect 0, 120 and 150 from _PlayerBestScore should therefore pass unchanged. DisableStartUI keeps printing BestScore as before.

Take a successful rank callback with a result whose Score is 120. Today BestScore becomes "120", _PlayerBestScore returns 120, and BestScoreText keeps whatever text the designer left in it. With the new lines BestScore is still "120", _PlayerBestScore is still 120, and with the default format BestScoreText reads "Best: 120". Before the callback arrives the label reads "Best: -" instead of stale placeholder text.

Now take a callback that carries an error while the local history holds 150. Today BestScore becomes "150" silently. Afterwards it still becomes "150", and the label shows "Best: 150". If the connection later comes back and the rank request succeeds with a null result, BestScore goes to "0", exactly as now, and the label follows to "Best: 0". When the player goes online the old value stays on screen until the callback lands. That seems better than flashing the pending text during a reconnect.

The play screen handler also writes a best score into its own text element. If a scene points both at the same Text, the handler's plain number probably overwrites the formatted one when it runs. That is harmless but worth checking in the real scenes. The header comment at the top of the class and the doc comment on Start both describe where BestScore comes from. Each gets a sentence saying the score is now also shown in BestScoreText, with the pending text until it is known, so the comments stay true.

A test should pin down four things. With BestScoreText assigned, the text is the pending string right after Start and the formatted score after a successful callback. After an error callback, the text reflects the offline high score. With BestScoreText left null, as in the example scene, nothing throws, and _PlayerBestScore still returns the same numbers as today. A case with an empty format should show the bare score.

@@ -2,7 +2,8 @@
  * Runs the play screen. At start it hides the running and end panels. In tournament mode it shows
  * the leaderboard banner and requests the player's rank, and otherwise it shows the back button.
  * BestScore comes either from the online rank result or from the local score history. Connection
- * changes switch between these two sources.
+ * changes switch between these two sources. Whenever BestScore is resolved it is also written into
+ * BestScoreText using BestScoreFormat, and BestScorePendingText is shown until then.
  */
 using UnityEngine;
 
@@ -24,18 +25,31 @@
 	public Text CurrentScoreText;
 	public Text BestScoreText;
 
+	/// <summary>
+	/// Format used to write the best score into BestScoreText. {0} is replaced by the score.
+	/// An empty format shows the bare score.
+	/// </summary>
+	public string BestScoreFormat = "Best: {0}";
+
+	/// <summary>
+	/// Text shown in BestScoreText while the best score is not known yet.
+	/// </summary>
+	public string BestScorePendingText = "Best: -";
+
 	private string BestScore;
 
 	private bool m_Online = true;
 
 	/// <summary>
 	/// The rank request is only started here, and the game is then started at once. BestScore
-	/// therefore stays unset until the callback or the offline lookup fills it.
+	/// therefore stays unset until the callback or the offline lookup fills it, and BestScoreText
+	/// shows BestScorePendingText in the meantime.
 	/// </summary>
 	private  void Start ()
 	{
 		GameIsRunningObject.SetActive(false);
 		EndGameObject.SetActive(false);
+		UpdateBestScoreText();
 
 		if(UIStateManager.Manager.CurrentGamePlayMode)
 		{
@@ -89,9 +103,10 @@
 		// error falls back to the locally stored scores.
 		if(string.IsNullOrEmpty(errorString))
 		{
-			BestScore = "0";
+			string score = "0";
 			if(result != null)
-				BestScore = result.Score.ToString();
+				score = result.Score.ToString();
+			SetBestScore(score);
 		}
 		else
 		{
@@ -101,11 +116,30 @@
 
 	void GetHighScoreOffline(LeaderboardDetail detail)
 	{
-		BestScore = UIStateManager.Manager.ScoreHistorySystem.GetHighScore(
+		SetBestScore(UIStateManager.Manager.ScoreHistorySystem.GetHighScore(
 			UIStateManager.Manager.PlayerId,
 			(int)UIStateManager.Manager.currencyType,
 			detail
-		).ToString();
+		).ToString());
+	}
+
+	void SetBestScore(string score)
+	{
+		BestScore = score;
+		UpdateBestScoreText();
+	}
+
+	void UpdateBestScoreText()
+	{
+		if(BestScoreText == null)
+			return;
+
+		if(BestScore == null)
+			BestScoreText.text = BestScorePendingText;
+		else if(string.IsNullOrEmpty(BestScoreFormat))
+			BestScoreText.text = BestScore;
+		else
+			BestScoreText.text = string.Format(BestScoreFormat, BestScore);
 	}
 
 	public bool _HasBestScore
